A VIP reward row shows the same claim button for a level that cannot be claimed yet as for one that can. Tapping it on a locked level still sends a claim request and blocks input until the server refuses it. Also, the first status given to a row is ignored when it equals the status enum's default value, so the row keeps whatever the prefab had. The row should draw its status from the start. Locked levels should show a disabled claim button and send nothing when tapped. Claimable levels should behave as they do now.

Today `SetStatus` guards all of its work with `if (mStatus != sta)`. The comment above that guard already admits the consequence. `mStatus` starts at the enum's default value, so when `InitUI` passes a status equal to that default, the switch never runs. `mHaveReward` and the claim button then keep their prefab state. Which member is the default depends on the enum's declaration, but whichever it is, one of the three statuses is never drawn on a fresh row.

The second weakness is in the switch. The `CantReward` and `CanReward` branches are identical: both hide `mHaveReward` and activate `btn_getReward`, and the comment says so outright. A player looking at a locked level sees the same claim button as on a claimable one. `OnClick_getReward` does not check the status at all. It builds a `GameMsg_C2S_GetUCVIPReward` for `mLevel`, sends it, and starts `MsgWaitControl` waiting on the gain-success and gain-fail replies. On a locked level that is a pointless round trip that locks input until the fail reply comes back.

For the first problem I do not want to drop the equality check entirely. `RefreshItem` is called after claim replies, and skipping the work when nothing changed is reasonable there. Instead, `SetStatus` takes a `force` flag. `InitUI` passes true and `RefreshItem` passes false. The condition becomes `force || mStatus != sta`, so initialisation always draws the row and refreshes behave as before. This also suits the controller, which appears to reuse rows through a pooling method and calls `InitUI` on each one. A reused row is then redrawn from the status it is given, not from whatever it showed last.

For the second problem I keep the button visible in the `CantReward` case, since that layout is clearly intended, but switch it off with `btn_getReward.isEnabled = false`. `CanReward` sets it back to true. On NGUI's image button that property probably swaps to the disabled sprite and turns off the collider, so the click never arrives. Hiding the button for locked levels is the other option, but then locked and claimed rows would differ only by the marker, and the locked row would look empty.

The `HaveReward` branch hides the button, so I leave it alone. If a pooled row later goes from `HaveReward` to `CanReward`, the `CanReward` branch re-enables the button. If it goes to `CantReward`, that branch disables it. Every branch that shows the button now also sets its enabled state, so no stale state carries over.

I also put a guard at the top of `OnClick_getReward`: if `mStatus` is not `CanReward`, it returns before building the message. The disabled collider should already stop the click, but the handler is the place that actually sends the request. The guard covers any other route that might call it, and any moment where the stored status and the button disagree. The guard returns before `MsgWaitControl.StartWaiting`, so no input lock is started without a request behind it. The claimable path is unchanged: same message, same level, same waited-on reply types.

The header comment at the top of the file says the claim click sends a request for this level. It also says only that status decides which object is visible. Both statements become incomplete, so I amend it to mention the disabled button for locked levels and that the claim is sent only while the level can be claimed. The comments inside `SetStatus` change too. The old one about the default value staying unapplied becomes false, and so does the one saying both non-claimed statuses share a layout.

Take `InitUI(5, UCVIPRewardStatus.CantReward)`, and suppose `CantReward` is the enum default. Today the switch is skipped, the button shows whatever the prefab shows, and a tap sends a claim for level 5 and blocks input until `MSG_S2C_GainUCVIPRewardFail` arrives. With the change, the forced call hides the marker, activates the button and disables it. A tap either never reaches the handler or is turned away by the guard, so no message goes out.

A later `RefreshItem(UCVIPRewardStatus.CanReward)` on that row differs from the stored status. It enables the button, and a tap sends the claim for level 5 exactly as today. A repeated `RefreshItem` with the same status still does nothing, as before.

The `OnClick_viewDetails` path stays as it is, since viewing what a locked level offers is still useful. A test should pin down four cases. First, `InitUI` with each of the three statuses yields the right active objects and enabled state, including the default value. Second, a row moving from `CanReward` to `HaveReward` hides the button. Third, `OnClick_getReward` sends nothing unless the stored status is `CanReward`. Fourth, it still sends the message and starts waiting when it is.

@@ -1,9 +1,11 @@
 /*
  * Shows one reward row for a single level: the title carries the level, and the status decides
- * whether the claim button or the already-claimed marker is visible. The view-details click opens
+ * whether the claim button or the already-claimed marker is visible; while the level cannot be
+ * claimed yet, the claim button stays visible but disabled. The view-details click opens
  * the reward window from cached data when that level's reward items are present, and otherwise
- * requests the details from the server. The claim click sends a claim request for this level. Both
- * requests block input until the matching success or fail reply arrives.
+ * requests the details from the server. The claim click sends a claim request for this level only
+ * while the level can be claimed. Both requests block input until the matching success or fail
+ * reply arrives.
  */
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Network.VIP;
@@ -30,31 +32,35 @@
     {
         mLevel = level;
         UCVIPItem_Title.text = SystemTips.GetTipsContent("UcVIPPricilege_Item_Title", string.Empty, mLevel + string.Empty);
-        SetStatus(sta);
+        // Always draw the row on init, so a reused row never keeps the visuals of its last level.
+        SetStatus(sta, true);
     }
 
     public void RefreshItem(UCVIPRewardStatus sta)
     {
-        SetStatus(sta);
+        SetStatus(sta, false);
     }
 
-    private void SetStatus(UCVIPRewardStatus sta)
+    private void SetStatus(UCVIPRewardStatus sta, bool force)
     {
-        // Visuals change only when the status differs from the stored one. So if the first status
-        // passed equals the enum's default value, the objects keep whatever state the prefab had.
-        if (mStatus != sta)
+        // Visuals change when the status differs from the stored one, or when force is set. InitUI
+        // forces them, so a first status equal to the enum's default value is still applied instead
+        // of leaving the objects in whatever state the prefab had.
+        if (force || mStatus != sta)
         {
             switch (sta)
             {
-                // CantReward and CanReward share the same layout, and both keep the claim button
-                // visible.
+                // CantReward keeps the claim button visible but disabled, so the row shows a claim
+                // that is not available yet and cannot send a request the server would refuse.
                 case UCVIPRewardStatus.CantReward:
                     mHaveReward.SetActive(false);
                     btn_getReward.gameObject.SetActive(true);
+                    btn_getReward.isEnabled = false;
                     break;
                 case UCVIPRewardStatus.CanReward:
                     mHaveReward.SetActive(false);
                     btn_getReward.gameObject.SetActive(true);
+                    btn_getReward.isEnabled = true;
                     break;
                 case UCVIPRewardStatus.HaveReward:
                     mHaveReward.SetActive(true);
@@ -87,6 +93,12 @@
 
     void OnClick_getReward()
     {
+        // Only a claimable level sends a request; otherwise input would be blocked just to wait
+        // for a fail reply.
+        if (mStatus != UCVIPRewardStatus.CanReward)
+        {
+            return;
+        }
         GameMsg_C2S_GetUCVIPReward msg = new GameMsg_C2S_GetUCVIPReward();
         msg.UCVIPlevel = mLevel;
         MainLogic.SendMsg(msg);
